When messaging is enabled and one consumer throws while starting, the error is logged, that consumer and every one after it stay down, and nothing tries again until someone switches EnableMessaging off and on or restarts the host. A brief broker outage at startup therefore leaves the hub silently deaf. Consumers that did not start should be retried in the background, every 30 seconds by default and adjustable through a StartRetryDelay property, without restarting those already running or holding up host startup. Retrying must end when messaging is switched off or the host stops.

StartConsumersAsync walks the services list in order and awaits StartAsync on each one inside a single try. The first exception leaves the loop, gets logged as "Error while starting consumers", and the method returns normally. Nothing records how far the loop came, and the caller cannot tell a full start from a partial one.

That matters because of how this class decides when to act. Its header says OnChange compares each new value with the stored _isEnabled and acts only when it flips. After a failed start the flag still says messaging is on, so a later notification carrying the same value does nothing beyond logging a line. The desired state and the actual state have drifted apart, and only an off and on cycle or a host restart brings them back together.

Take three consumers A, B and C, where B throws on its first start and would succeed on the second. Today A starts, B throws, the error is logged, and C is never reached; B and C stay down for as long as the flag stays true. With the new behaviour the first pass ends the same way but reports one started consumer. After the delay a second pass begins at B, starts it, then starts C, and the retrying ends. A receives exactly one StartAsync call.

Because consumers start strictly in list order and the pass ends at the first failure, the started ones are always a prefix of the list. A single count is therefore enough to resume from, and I don't need a set of running consumers or a flag per service. I keep that count as a local value handed from the first pass to the retry loop, so a later on cycle begins at zero without any shared counter to reset. An empty list gives a count equal to services.Count and never schedules anything.

I considered carrying on past a failing consumer so that C starts even when B doesn't. That would alter the documented rule that a failure leaves the rest unstarted, and I can't tell from here whether any consumer relies on the order. Retrying from the point of failure keeps the rule. The price is that a permanently broken B still keeps C down, as it does now, though with an error on each attempt.

Another option is to retry when a configuration notification arrives with the flag still on. That needs less code, but it ties recovery to somebody touching the configuration, which has nothing to do with a broker coming back. A timed wait is the better trigger. The first pass stays awaited and only the retries run in the background, so a failing consumer does not delay host startup beyond what the first attempt already costs.

Ending the retries is the delicate part. Each call to StartConsumersAsync creates its own cancellation source before the first await, and StopConsumersAsync cancels the current one before anything else. If messaging goes off while the first pass is still running and that pass then fails, the cancelled source prevents a retry from being scheduled. If the loop is sitting in its delay, the cancellation ends it there. I also skip retries when the token given to the start has itself been cancelled, since an aborted startup should not leave work behind.

A retry may also be in the middle of starting a consumer when the stop arrives. Stopping straight away could call StopAsync on B before its StartAsync has finished, leaving B running after the switch-off. So the stop waits for the retry task before walking the list. That wait also ends when the stop's own token is cancelled, so a stuck consumer cannot hold host shutdown past its limit. A live switch-off may have no such limit, which is why retry passes hand the cancellable token to the consumers: a start that honours it can give up early.

Releasing the change listener comes after the consumers are stopped, and I leave that order alone. It does leave a small window in which a notification can switch messaging on during shutdown and begin a fresh start with a fresh source. Cancelling once more after the listener is gone makes sure such a start cannot keep a retry loop alive in a stopped service.

The delay is an init-only property with a 30 second default rather than a new key in BasicConfiguration, because that type lives elsewhere and a new setting would be a wider decision. The constructor keeps its signature, so the singleton registration in Startup keeps resolving as it does now. Timeout.InfiniteTimeSpan leaves the loop waiting until it is cancelled, which effectively turns retries off. Zero would spin against a consumer that fails immediately, so the property's comment asks for a value above zero.

One assumption still has to be checked: that every IConsumerService tolerates a second StartAsync after a failed one with no StopAsync in between. An off and on cycle today does put a stop between the two. It is probably fine for consumers that throw while connecting, but one that allocates resources before throwing would deserve a look.

Tests should use a very short StartRetryDelay and a fake that fails a set number of times. They should pin down that B and C end up started while A is started once, that StartAsync on the service returns after the first failed pass, and that no further start calls occur after the flag goes off or after StopAsync. A case where B blocks inside a retried start while messaging is switched off should show that its stop comes only after that start has finished.

@@ -2,8 +2,9 @@
  * Runs the registered message consumer services only while EnableMessaging is set, and reacts to
  * live configuration changes. StartAsync records the current flag, subscribes to changes, and
  * starts every consumer if messaging is on. OnChange compares each new value with the stored
- * _isEnabled and starts or stops the consumers when it flips. StopAsync stops the consumers and
- * ends the subscription.
+ * _isEnabled and starts or stops the consumers when it flips. Consumers left unstarted by an error
+ * are retried in the background every StartRetryDelay until all of them run or a stop is requested.
+ * StopAsync stops the consumers and ends the subscription.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,14 @@
     private readonly List<IConsumerService> services;
     private bool _isEnabled;
     private IDisposable? _configListener;
+    private CancellationTokenSource? _startCancellation;
+    private Task _retryTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Time to wait before consumers that failed to start are tried again. Must be above zero;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns retries off.
+    /// </summary>
+    public TimeSpan StartRetryDelay { get; init; } = TimeSpan.FromSeconds(30);
 
     public EventConsumerManagerHostedService(IOptionsMonitor<BasicConfiguration> basicConfiguration,
         IEnumerable<IConsumerService> consumerServices,
@@ -57,32 +66,77 @@
     }
 
     /// <summary>
-    /// Consumers start in list order. An exception from one is logged, leaves the rest unstarted,
-    /// and never reaches the caller.
+    /// Makes the first attempt to start all consumers. If some are left unstarted, the retries run
+    /// in the background and are not awaited here.
     /// </summary>
     private async Task StartConsumersAsync(CancellationToken ct = default)
     {
+        // Set before the first await, so that a stop arriving during the first attempt prevents retries.
+        var startCancellation = new CancellationTokenSource();
+        _startCancellation = startCancellation;
+
+        _logger.LogInformation("Starting consumers");
+        var startedCount = await StartRemainingConsumersAsync(0, ct);
+
+        if (startedCount < services.Count
+            && !ct.IsCancellationRequested
+            && !startCancellation.IsCancellationRequested)
+        {
+            _retryTask = RetryStartAsync(startedCount, startCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Consumers start in list order, beginning after the first <paramref name="startedCount"/>.
+    /// An exception from one is logged, leaves the rest unstarted, and never reaches the caller.
+    /// Returns how many consumers of the list are started.
+    /// </summary>
+    private async Task<int> StartRemainingConsumersAsync(int startedCount, CancellationToken ct)
+    {
         try
         {
-            _logger.LogInformation("Starting consumers");
-            foreach (var consumerService in services)
+            for (; startedCount < services.Count; startedCount++)
             {
-                await consumerService.StartAsync(ct);
+                await services[startedCount].StartAsync(ct);
             }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error while starting consumers");
         }
+
+        return startedCount;
+    }
+
+    private async Task RetryStartAsync(int startedCount, CancellationToken ct)
+    {
+        while (startedCount < services.Count)
+        {
+            try
+            {
+                await Task.Delay(StartRetryDelay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            _logger.LogInformation($"Retrying start of {services.Count - startedCount} consumers");
+            startedCount = await StartRemainingConsumersAsync(startedCount, ct);
+        }
     }
 
     /// <summary>
-    /// Stops run in the same order as starts and also end at the first error.
+    /// Stops run in the same order as starts and also end at the first error. Retries are cancelled
+    /// first, and one that is already starting a consumer is awaited until ct is cancelled.
     /// </summary>
     private async Task StopConsumersAsync(CancellationToken ct = default)
     {
         try
         {
+            _startCancellation?.Cancel();
+            await Task.WhenAny(_retryTask, Task.Delay(Timeout.Infinite, ct));
+
             _logger.LogInformation("Stopping consumers");
             foreach (var consumerService in services)
             {
@@ -95,6 +149,9 @@
         }
     }
 
+    /// <summary>
+    /// Waits only for the first attempt to start the consumers, so retries do not delay the host.
+    /// </summary>
     public async Task StartAsync(CancellationToken ct)
     {
         _isEnabled = _basicConfiguration.CurrentValue.EnableMessaging;
@@ -113,5 +170,8 @@
         await StopConsumersAsync(cancellationToken);
         _configListener?.Dispose();
         _configListener = null;
+
+        // A change notified while the consumers were stopping may have begun a new start.
+        _startCancellation?.Cancel();
     }
 }
